The device lookup can filter by install date only for one exact day, so finding devices installed over a month or year means trying each day. Users need to give an end date, with or without a start date. A lone install date must still mean just that day.

The only install date condition is built when _filterInstallDate has a value, and it compares the calendar day of the device with the calendar day of the filter. There is no way to express a span. With the filter on 1 March 2020, a device installed on 15 March 2020 at 10:30 is dropped, because day 15 is not day 1. Someone who only knows roughly when a device was installed gets little help from that.

I add an optional second date, FilterInstallDateTo, and let its presence decide how the existing date is read. When it is set, FilterInstallDate becomes the inclusive start of a range; when it is empty, the exact-day comparison runs as it does now. Turning FilterInstallDate itself into an open-ended start would be smaller, but it would change what a lone date returns, and existing bindings probably rely on that. The new setter stores the value, notifies the view and calls FilterDevices, so the list follows the end date immediately. A view still needs an input bound to the new property before users can reach it.

Both ends have to ignore the time of day, in keeping with the comment on the exact-day check, so I compare the Date parts. With a start of 1 March 2020 and an end of 31 March 2020, the 15 March device now passes, and so does one installed on 31 March at 17:00, which a raw DateTime comparison against midnight would lose. An end date alone accepts everything installed up to and including that day. A device without an install date fails the range, just as it fails the exact-day check. An end earlier than the start matches nothing, which I think is the honest answer; swapping the two silently would hide a typing mistake.

Tests should pin down the lone start date still matching one day only, both boundary days with a late time, the end date alone, a missing install date, and a reversed range giving no devices. Clearing the end date while a start remains should return to the single-day match.

@@ -56,6 +56,7 @@
         private string _filterDepartment;
         private string _filterSystemName;
         private DateTime? _filterInstallDate;
+        private DateTime? _filterInstallDateTo;
 
         /// <summary>
         /// The collections are created before FilterDevices runs, because it reads DeviceList and
@@ -471,8 +472,14 @@
             }
 
             // Compares only day, month and year, so a device installed at any time on the chosen
-            // day matches.
-            if (_filterInstallDate.HasValue)
+            // day matches. With an end date, both ends of the range are inclusive.
+            if (_filterInstallDateTo.HasValue)
+            {
+                filterConditions.Add(x => x.InstallDate.HasValue &&
+                x.InstallDate.Value.Date <= _filterInstallDateTo.Value.Date &&
+                (!_filterInstallDate.HasValue || x.InstallDate.Value.Date >= _filterInstallDate.Value.Date));
+            }
+            else if (_filterInstallDate.HasValue)
             {
                 filterConditions.Add(x => x.InstallDate.HasValue &&
                 x.InstallDate.Value.Day == _filterInstallDate.Value.Day &&
@@ -532,6 +539,21 @@
             {
                 _filterInstallDate = value;
                 this.RaisePropertyChanged(() => FilterInstallDate);
+                FilterDevices();
+            }
+        }
+
+        /// <summary>
+        /// Optional last day of an install date range that starts at FilterInstallDate, or is open
+        /// at the start without one. While this is null, FilterInstallDate matches a single day.
+        /// </summary>
+        public DateTime? FilterInstallDateTo
+        {
+            get { return _filterInstallDateTo; }
+            set
+            {
+                _filterInstallDateTo = value;
+                this.RaisePropertyChanged(() => FilterInstallDateTo);
                 FilterDevices();
             }
         }
